The pause menu gives no sign that a button has been pressed. Holding the mouse on Restart, Quit or Resume looks the same as not touching it, although the choice only counts on release. Those three buttons should look visibly smaller while held and return to normal on release or when the menu closes. How much they shrink should be adjustable in the inspector.

The hook for this feedback already exists but does nothing. AnimateButton takes a GameObject and an Onoff number, it is called with 1 just before the mouse-up branch and with 2 inside it, and its body is empty. So a press on Restart leaves the button as it was, and the player cannot tell whether the click landed until something happens on release. The calls are in the right places, so the work belongs in the method body.

I scale the transform instead of tinting a material. A tint needs a renderer with a colour property on the same object, and nothing here guarantees one, while every GameObject has a transform. The factor becomes a public float with a default of 0.9, so it can be tuned per scene, and 1 switches the effect off. Scene code that fills in HUD and loaderGame on this component and knows nothing of the new field simply gets the default. The method acts only on Restart, Quit and Resume, because the name it is called with is probably that of whatever collider the ray met, and a background panel should not shrink.

With a Restart button whose localScale is (1, 1, 1), the present method leaves it at (1, 1, 1) for both 1 and 2. With the new body, 1 takes it to (0.9, 0.9, 0.9) and 2 puts back exactly (1, 1, 1). A stretched Quit at (2, 1, 1) goes to (1.8, 0.9, 0.9) and returns to (2, 1, 1). I store the size found at press time and write that back, since dividing by the factor would collect rounding errors and fail for a factor of 0.

Two cases could leave a button stuck small. If the menu is closed while the mouse is held, the release probably never reaches this component, so OnDisable restores the size as well. If a release gets lost and a second press follows, the shrunken size would be taken as the normal one, so AnimateButton always restores first. Restoring works from the remembered transform and not from the btn argument, because a lookup by name may find nothing on release. For the same reason a null btn is ignored on press.

Scaling also affects a collider on the button, which matters for a release near its edge. The release branch already calls AnimateButton before it casts the second ray, so the button has its full size again by then, and I add a comment so that nobody swaps the two. Whether physics follows the transform at once depends on project settings, but time is probably stopped while the menu is open, in which case the collider should not have shrunk either; that is worth checking in the editor. A test should pin down the press and release sizes, the restore on disable, a repeated press without a release, and an object with another name staying untouched.

@@ -36,6 +36,8 @@
 				AnimateButton(GameObject.Find(rez),1);
 			}
 		} else if (Input.GetMouseButtonUp(0)){
+			// The button gets its full size back before the second ray is cast, so that a
+			// release near its edge still counts.
 			if (rez!=string.Empty){
 				AnimateButton(GameObject.Find(rez),2);
 			}
@@ -84,7 +86,36 @@
 		Pudla.Mrtav = false;
 		SceneManager.LoadScene(1);
 	}	
+	
+	// Size of a button while it is held, relative to its normal size. 1 turns the effect off.
+	public float pritisnutaVelicina = 0.9f;
+	private Transform pritisnutoDugme;
+	private Vector3 pocetnaVelicina;
+	
+	/// <summary>
+	/// Shrinks a menu button when Onoff is 1. Any other value only gives the held button its
+	/// normal size back.
+	/// </summary>
 	void AnimateButton(GameObject btn, int Onoff){
+		VratiDugme();
+		// The ray can hit any collider, so only the menu's own buttons react.
+		if (Onoff==1 && btn!=null && (btn.name == "Restart" || btn.name == "Quit" || btn.name == "Resume")){
+			pritisnutoDugme = btn.transform;
+			pocetnaVelicina = pritisnutoDugme.localScale;
+			pritisnutoDugme.localScale = pocetnaVelicina * pritisnutaVelicina;
+		}
+	}
+	
+	void VratiDugme(){
+		if (pritisnutoDugme!=null){
+			pritisnutoDugme.localScale = pocetnaVelicina;
+			pritisnutoDugme = null;
+		}
+	}
+	
+	// The menu can close while a button is still held, and then no release arrives here.
+	void OnDisable(){
+		VratiDugme();
 	}
 	
 	string RaycastFunct(Vector3 tach){
